ItemRemoved on the shared collections cannot be trusted to say what has left them. Clear empties the list without raising it, so a subscriber is never told about those items and can go on holding state for them. Remove raises it even when the item was never in the list, which announces a departure that did not happen. Subscribers should hear exactly once about each item that really leaves, whether through Remove or Clear, and hear nothing when nothing leaves. The item reported should be the one the list held. Handlers should still run under the write lock, after the list has changed.

ItemRemoved is the only signal here that something has gone from the collection, so its value depends on matching what the list does. Today it fails in both directions. Clear takes the write lock, calls Collection.Clear(), bumps m_version and finishes, and no handler ever runs. Remove calls Collection.Remove(item), ignores the bool that comes back, bumps m_version and raises the event regardless. The comment in Remove even says that handlers fire when the item was not in the list, so the behaviour is known, but it is still wrong for an event with this name.

Take a list holding A and B, with one handler that writes down what it receives. Remove(C) leaves the list as A, B, yet the handler records C and m_version goes up by one. Clear() then leaves the list empty and the handler records nothing. The record says that C left and that A and B are still there, which is the opposite of the truth on every count. With the new code Remove(C) gets -1 from IndexOf and returns with no event and no version change, and Clear() records A and then B while m_version goes up once.

For Remove, testing the bool from Collection.Remove would be enough to silence the false event. I prefer IndexOf followed by RemoveAt because of what gets reported. List<T> matches by the default equality of T, so if T defines its own equality, the argument can be a different object from the one stored. A subscriber that wants to detach from or dispose of the departed item needs the stored object. IndexOf uses the same default equality and also finds the first match, so the entry that goes is the same one as today. Where T compares by reference, the argument and the stored item are identical and the handler sees no difference.

For Clear, the obvious shortcut is to loop and call Remove for every item. I reject that because Remove is virtual, and the collections of collectors, monitoring groups and targets all override it and then call the base method. Whatever those overrides check would suddenly run during Clear, and one that refuses an item would leave the list half emptied. Clear goes straight to the list today, and it should keep doing so. It also remains a single change, with one version step.

Clear therefore has to copy the items before emptying the list, since afterwards there is nothing left to announce. I empty first and notify second, because Remove already works in that order: by the time a handler runs, the item is out. During Clear this means that the handler for the first item sees an empty list, not one that shrinks by one entry at a time. That is worth stating in the comment on Clear. Looping over the copy also means that a handler which touches the collection cannot invalidate the loop.

The raising itself, with its local copy of the delegate, is now needed in two places, so it moves into one small private method and the explanation of the local copy moves with it. In Clear the delegate is read again for each item, so a handler that unsubscribes halfway through gets no further calls for the remaining items. That seems the natural reading of unsubscribing.

Re-entrancy improves a little. A handler that responds to ItemRemoved by calling Remove for the same item on the same collection would, under the present code, raise the event again each time, without end if the lock lets the same thread in again. Now the inner call finds no match and stops, unless the list holds a duplicate, in which case that duplicate really leaves and is rightly announced. Whether the write lock can be taken twice by one thread still has to be checked, and I do not rely on it.

An exception from a handler already escapes from Remove with the item gone, and I keep that. In Clear it has a wider effect, because the items after the failing one are not announced. Swallowing the exception would hide faults, and gathering several into one would give callers a new exception type to deal with. I would sooner let it through and say so on the event.

The visible change for other code is that subscribers now get calls from Clear and no longer get them for absent items. The event is internal, so the subscribers are all in this assembly or its friends. Each should be checked for two things: that it does not depend on being called for an item that was never held, and that it copes with several calls in a row while the write lock is held.

Two edge cases follow the same rule. A list that holds A twice raises the event once for Remove(A) and keeps the other entry, while Clear raises it twice. Clear on an empty list returns at once, with no event and no version step. The version counter is private, so that last difference has no effect outside the class, but a counter that moves without a change is misleading, and I note its meaning beside the field.

Tests should pin down that Remove of a held item raises once, that Remove of an absent item raises nothing, and that Clear on A, B reports A then B with the list already empty. One more should use a type with value equality, remove through an equal but separate object, and assert that the handler receives the stored instance. A last one should confirm that Clear does not go through an overridden Remove.

@@ -1,7 +1,8 @@
 /*
  * Generic list that wraps every mutation in the owning WorkingState's write lock and every copy or
  * enumeration in its read lock. Subclasses override Add and Remove to add checks, then call the
- * base methods to make the locked change.
+ * base methods to make the locked change. ItemRemoved is raised once for each item that leaves the
+ * list, whether through Remove or through Clear, and never for an item that was not in it.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
     public abstract class SyncCollection<T> : IEnumerable<T>
     {
         private List<T> m_collection = new List<T>();
+        // Goes up once for each Add, Remove or Clear that really changes the list, and only while
+        // the write lock is held.
         private int m_version;
         private WorkingState m_state;
         protected List<T> Collection { get { return m_collection; } }
@@ -18,6 +21,13 @@
         internal WorkingState State { get { return m_state; } }
         private IReadWriteAccessProvider Lock { get { return m_state.ReadWriteLock; } }
 
+        /// <summary>
+        /// Raised once for each item that leaves the list, by Remove or by Clear, after the list has
+        /// changed. Asking to remove an item that is not in the list raises nothing. Handlers run
+        /// while the write lock is still held, so they should be brief. An exception from a handler
+        /// reaches the caller of Remove or Clear, with the list already changed and any calls still
+        /// to be made left out.
+        /// </summary>
         internal event Action<T> ItemRemoved;
 
         public SyncCollection(WorkingState state)
@@ -34,17 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first match for the item out of the list and raises ItemRemoved for it. Does
+        /// nothing when the list holds no match.
+        /// </summary>
         public virtual void Remove(T item)
         {
             using (State.WriteLock())
             {
-                Collection.Remove(item);
+                int index = Collection.IndexOf(item);
+                if (index < 0) { return; }
+
+                // The stored item is the one reported. It can be a different object from the
+                // argument when T defines its own equality.
+                T removed = Collection[index];
+                Collection.RemoveAt(index);
                 ++m_version;
-                // The handler is copied to a local so that unsubscribing on another thread cannot
-                // null it between the check and the call. Handlers run while the write lock is
-                // still held, and they fire even if the item was not in the list.
-                var onItemRemoved = ItemRemoved;
-                if (onItemRemoved != null) { onItemRemoved(item); }
+                RaiseItemRemoved(removed);
             }
         }
 
@@ -52,12 +68,26 @@
         /// Read without taking any lock.
         /// </summary>
         public int Count { get { return Collection.Count; } }
+
+        /// <summary>
+        /// Empties the list in one step, then raises ItemRemoved for each item it held, in list
+        /// order. Does nothing when the list is already empty. Remove is not called, so checks that
+        /// a subclass adds there do not run.
+        /// </summary>
         public virtual void Clear()
         {
             using (State.WriteLock())
             {
+                if (Collection.Count == 0) { return; }
+
+                // Copied first, because the list is already empty when the handlers run.
+                T[] removed = Collection.ToArray();
                 Collection.Clear();
                 ++m_version;
+                foreach (var item in removed)
+                {
+                    RaiseItemRemoved(item);
+                }
             }
         }
         public List<T> CopyToList()
@@ -95,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Call only while the write lock is held, and after the item has left the list.
+        /// </summary>
+        private void RaiseItemRemoved(T item)
+        {
+            // The handler is copied to a local so that unsubscribing on another thread cannot
+            // null it between the check and the call.
+            var onItemRemoved = ItemRemoved;
+            if (onItemRemoved != null) { onItemRemoved(item); }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
